Sending a large edit buffer to the device is unreliable. The dump message writes its unit count as a 14-bit value, so a buffer of more than 16383 units goes out with a wrapped count that does not match the units that follow it, and the device would misread the message. There is also no way to keep individual dumps below a size the device or the MIDI driver can comfortably take. Callers need a way to send an edit buffer as several consecutive dumps, each holding at most a chosen number of units. No dump should exceed the 14-bit limit.

Today AllocateEditBufferMessage builds exactly one dump. It sizes the payload as 2 + count * UNIT_SIZE and writes count with Encode14Bit. Then it writes every unit after those two bytes. The count comes from numberOfBuffer, a ushort, so it can go up to 65535. Encode14Bit keeps only the low 14 bits, and its comment says so. The buffer's units all still land in the payload, but the count in front of them can be wrong.

Take a buffer of 20000 units. The count is written as (20000 >> 7) & 0x7F = 0x1C and 20000 & 0x7F = 0x20. That decodes as 28 * 128 + 32 = 3616. The payload still holds all 20000 units, so a receiver that trusts the count reads 3616 of them. It then treats the rest as trailing data. Our own AllocateEditBuffer would take Math.Min(3616, payload.Length / 5) and silently drop everything past that. Nothing reports the problem.

I do not want to change what AllocateEditBufferMessage returns. The manager calls it, and AllocateEditBufferDumpMessage goes through it, so existing callers must get byte-identical messages. I could make it throw above 16383 units, but that changes an exception contract nobody asked to change. Instead I add AllocateEditBufferMessages(editBuffer, maxUnitsPerMessage), which returns an array of packets. The caller picks the chunk size, and the method caps it at the 14-bit maximum, which I name MAX_UNITS_PER_DUMP (0x3FFF). The units keep their order across the packets. Each unit carries its own section, channel and parameter, so splitting a dump into consecutive dumps should probably leave the device in the same state. That still has to be confirmed against the device's handling of back-to-back dumps.

To avoid two copies of the payload-building loop, I move that loop into a private CreateEditBufferDumpMessage(units, start, count) in the internal region. It builds one dump from a slice of the unit array. AllocateEditBufferMessage becomes a single call with start 0 and count numberOfBuffer. The new method calls the same helper once per chunk. I move the comment about a 17-byte payload and 23-byte message for 3 units along with the arithmetic it describes. The requirement that editBufferUnit holds at least numberOfBuffer entries stays on AllocateEditBufferMessage, because the helper indexes units[start + i] directly.

Edge cases come next. If maxUnitsPerMessage is zero or negative, no dump could ever finish, so the method throws ArgumentOutOfRangeException. That is the only exception it adds, and only for the new method. An empty buffer still yields one packet holding a zero-unit dump, 8 bytes long, matching what AllocateEditBufferMessage gives for an empty buffer. Callers therefore never get an empty array. The message count is Math.Max(1, ceiling(total / perMessage)). The last chunk's count is Math.Min(perMessage, total - start), which is never negative because start stays below total whenever total is positive. Integer overflow is not a concern, because total is at most 65535 and perMessage at most 16383.

Here are two examples. With 5 units and a limit of 2, the new method returns three packets holding 2, 2 and 1 units. Their payloads are 12, 12 and 7 bytes, so the messages are 18, 18 and 13 bytes long, each framed by CreateMessage with the handler's device ID. With the 20000-unit buffer and a limit of 16383, it returns two dumps with correct counts, 16383 (7F 7F) and 3617 (1C 21), instead of one dump claiming 3616.

The class remarks describe the dump layout, so I extend them to state that the 2-byte count limits a single dump to 16383 units. That is the fact a caller needs in order to know when splitting matters. The top-of-file summary still holds, since outgoing vendor messages are still assembled by CreateMessage around units written by WriteUnit.

A test should confirm that AllocateEditBufferMessage's output is unchanged for a small buffer. It should check the 5-units-by-2 split: packet lengths, each decoded count, and that the units of the last packet are the fifth unit's bytes. It should cover the zero-unit case giving one 8-byte packet and the exception for a limit of 0. Finally, it should check that a limit above 16383 is capped, with each count read back through GetNumberOfReceivedEditBufferUnit.

@@ -20,7 +20,8 @@
     /// Vendor message: F0 52 00 (device ID) (function code) (payload) F7.
     /// One edit-buffer unit is 5 bytes: section, channel, parameter, value bits 13-7, value bits
     /// 6-0. A parameter change carries one unit; an edit-buffer dump carries a 2-byte unit count
-    /// and then the units; a global-setting dump carries 2-byte values.
+    /// (14 bits, so at most 16383 units per dump) and then the units; a global-setting dump
+    /// carries 2-byte values.
     /// </remarks>
     public class MIDIMessageHandler_Windows
     {
@@ -40,6 +41,8 @@
 
         private const int UNIT_SIZE = 5;
         private const int VERSION_SIZE = 4;
+        // The largest unit count the 2-byte, 14-bit count of one dump can hold.
+        private const int MAX_UNITS_PER_DUMP = 0x3FFF;
 
         // 最短のメッセージ長（F0からF7まで）
         private const int EDIT_BUF_DUMP_MIN_LENGTH = 8;
@@ -273,21 +276,35 @@
 
         public MIDIPacket_t AllocateEditBufferMessage(EditBuffer_t editBuffer)
         {
-            int count = editBuffer.numberOfBuffer;
-            // Two bytes of unit count come before the units, so 3 units give a 17-byte payload and
-            // a 23-byte message.
-            byte[] payload = new byte[2 + count * UNIT_SIZE];
-            Encode14Bit(payload, 0, (ushort)count);
-
-            for (int i = 0; i < count; i++)
-            {
-                // editBufferUnit must hold at least numberOfBuffer entries; any beyond that count
-                // are not sent.
-                EditBufferUnit_t unit = editBuffer.editBufferUnit[i];
-                WriteUnit(payload, 2 + i * UNIT_SIZE, unit.section, unit.channel, unit.paramNumber, unit.paramValue);
-            }
-
-            return CreateMessage(FunctionCode_t.FUNC_CODE_EDIT_BUF_DUMP, payload);
+            // editBufferUnit must hold at least numberOfBuffer entries; any beyond that count are
+            // not sent.
+            return CreateEditBufferDumpMessage(editBuffer.editBufferUnit, 0, editBuffer.numberOfBuffer);
+        }
+
+        /// <summary>
+        /// Splits editBuffer into consecutive dumps of at most maxUnitsPerMessage units each, in
+        /// unit order. Limits above 16383 are capped, since one dump cannot count more.
+        /// </summary>
+        public MIDIPacket_t[] AllocateEditBufferMessages(EditBuffer_t editBuffer, int maxUnitsPerMessage)
+        {
+            if (maxUnitsPerMessage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxUnitsPerMessage");
+            }
+
+            int perMessage = Math.Min(maxUnitsPerMessage, MAX_UNITS_PER_DUMP);
+            int total = editBuffer.numberOfBuffer;
+            // An empty buffer still gives one dump of zero units, as AllocateEditBufferMessage does.
+            int messageCount = Math.Max(1, (total + perMessage - 1) / perMessage);
+            MIDIPacket_t[] packets = new MIDIPacket_t[messageCount];
+
+            for (int i = 0; i < messageCount; i++)
+            {
+                int start = i * perMessage;
+                packets[i] = CreateEditBufferDumpMessage(editBuffer.editBufferUnit, start, Math.Min(perMessage, total - start));
+            }
+
+            return packets;
         }
 
         /// <summary>
@@ -347,6 +364,25 @@
         #endregion
 
         #region 内部処理
+
+        /// <summary>
+        /// One edit-buffer dump of units[start] through units[start + count - 1].
+        /// </summary>
+        private MIDIPacket_t CreateEditBufferDumpMessage(EditBufferUnit_t[] units, int start, int count)
+        {
+            // Two bytes of unit count come before the units, so 3 units give a 17-byte payload and
+            // a 23-byte message.
+            byte[] payload = new byte[2 + count * UNIT_SIZE];
+            Encode14Bit(payload, 0, (ushort)count);
+
+            for (int i = 0; i < count; i++)
+            {
+                EditBufferUnit_t unit = units[start + i];
+                WriteUnit(payload, 2 + i * UNIT_SIZE, unit.section, unit.channel, unit.paramNumber, unit.paramValue);
+            }
+
+            return CreateMessage(FunctionCode_t.FUNC_CODE_EDIT_BUF_DUMP, payload);
+        }
 
         /// <summary>
         /// F0 52 00 (device ID) (function code) (payload) F7
